When the level component is added from code and the character is assigned just afterwards, the map is built before the character is known. The game manager and the joystick are given no character. Building the entrance then dereferences the missing character and throws, so every map entry after the entrance is never built.

The level should build completely and place the character at the entrance whether the character is set in the scene or right after the component is added. A level set up in the scene should behave exactly as it does today.

Today `Awake` does all the wiring and building in one pass. It stores `charactor` in `gm.manCtr` and hands it to the `JoyStickController`. Then it loads the selected stage and calls `Build` for every `MapInfo`. When `Build` reaches the `ENTRANCE` entry, it writes straight to `charactor.transform.localPosition`. All of this assumes `charactor` is already set when `Awake` runs. That holds when the field is filled in the inspector.

It does not hold when the component is created from code. The game scene adds `MakeMapGm` to the manager object and only then assigns `map.charactor = manCtr`. `Add` is probably a thin wrapper over `AddComponent`. On an active object, Unity runs `Awake` inside that call, before the assignment on the next line. So in that path `charactor` is null for the whole of `Awake`.

This has three consequences. `gm.manCtr` is set to null, and `setCharactor(null)` is passed to the joystick. Then the `ENTRANCE` case throws a `NullReferenceException`. `Build` runs inside a `foreach`, so the exception ends `Awake` at that point. Every ground, stick, ladder, door and fixed stick listed after the entrance is never built.

Here is a concrete case: an entrance at row 2, column 3. `GetTransformPositionFromPoint` gives {189, 80}, so the door goes to (189, 85, 75). Under the present lines, the character would go to (189, 85.01, 60), but `charactor` is null and the loop dies there. The time and move values are set before the loop, so they are in place. The level itself is only partly built, and `outDoorControl` is assigned, but the exit door is missing if it comes later in the list.

The fix splits "know the character" from "build the map", because the map does not need the character. Only two things touch it: the wiring to the game manager and joystick, and the one position write at the entrance. The map can still be built in `Awake`, which matters because other components probably read `outDoorControl`, `inDoorControl` and `stickList` from their own `Start`. Moving the whole build into `Start` would make those readers race against it. I want to avoid that.

So the wiring moves into a small method, `AttachCharactor`. It does nothing while `charactor` is null. Otherwise it hands the character to `gm.manCtr` and the joystick and remembers which character it handed over. The entrance case no longer writes the position directly. Instead it records that there is an entrance and keeps the position, still (x, y + 5.01, 60). Then it calls `PlaceCharactor`, which writes the position only if a character is known and that character has not been placed yet.

`Start` calls both methods again before `gm.SetTouchStickPosition()`. By the time `Start` runs, the scene code has finished its assignments, so in the code-built path the character is wired and stood on the entrance there. In the inspector path, `Awake` already attached and placed the same character, and both calls in `Start` find nothing to do.

That no-op is important. A plain "always place in `Start`" would be wrong. `ManController` may run its own `Start`, or begin `StartAni`, before ours and start walking the character out of the door. Putting it back at the entrance would break that. So I track the placed character rather than only a flag, and I do not place a character twice. Tracking the reference instead of a bool also covers one more case. If a different character is assigned between `Awake` and `Start`, the new one is attached and placed, while the one already placed is not moved again.

Keeping the call to `AttachCharactor` at the top of `Awake` preserves today's ordering for inspector-configured scenes. The manager and joystick get the character before the stage is loaded, even when the stage has no map and `Awake` returns early after the "no map" log. In that early-return case, `hasEntrance` stays false, so `PlaceCharactor` in `Start` does nothing. That matches today, where no map means no placement.

One behaviour does change. In the code-built path, `gm.manCtr` and the joystick no longer receive null during `Awake`. They receive the real character in `Start`. Anything that reads `gm.manCtr` between those two points saw null before and still sees it unset, so nothing that worked gets worse. The comment about standing on the entrance tile and `StartAni` moves into `PlaceCharactor`, where it is still true. The `charactor` field keeps its name and stays a public field, so the scene's assignment and any serialized data are unchanged. I also note on the field that it may be set right after the component is added.

I considered turning `charactor` into a property whose setter attaches and places immediately. That would need a renamed serialized backing field and would put saved scene data at risk, so I leave the field as it is. I also considered guarding the entrance write with a null check. That would stop the exception but leave the character standing wherever it was spawned, and leave the manager and joystick unwired.

A test should cover two setups. First, add the component to an active object with `_GameManager` and `JoyStickController` present, then assign `charactor` and let a frame pass. Every object in the map should exist, including entries after the entrance. `gm.manCtr` should be the character, and the character should be at (x, y + 5.01, 60) of the entrance. Second, with the character set before activation, the position should be written in `Awake`. A position change made before `Start` should survive `Start` untouched.

@@ -21,15 +21,20 @@
 
 	public InDoorControl inDoorControl;		// exit: the character leaves through it
 	public InDoorControl outDoorControl;	// entrance: the character comes out of it
+	// Set in the scene, or by code right after this component is added (Awake has then already run)
 	public ManController charactor;
 
 	private _GameManager gm;
+	// The character last handed to the game manager and joystick, and the one stood on the entrance
+	private ManController attachedCharactor;
+	private ManController placedCharactor;
+	private bool hasEntrance;
+	private Vector3 entrancePosition;
 
 	void Awake () {
 		gm = GetComponent<_GameManager>();
 		stickList.Clear();
-		gm.manCtr = charactor;
-		GetComponent<JoyStickController>().setCharactor(charactor);
+		AttachCharactor();
 		int[] stage = DataUtil.GetSelectedStage();
 		object[] data = DataUtil.GetMapInfo(stage[0].ToString(), stage[1].ToString());
 		if(data == null) {
@@ -48,7 +53,30 @@
 	}
 
 	void Start () {
+		// A character set after Awake is wired and placed here; one handled in Awake is left alone
+		AttachCharactor();
+		PlaceCharactor();
 		gm.SetTouchStickPosition();
+	}
+
+	// Hands the character to the game manager and the joystick once it is known
+	void AttachCharactor() {
+		if(charactor == null || charactor == attachedCharactor) {
+			return;
+		}
+		attachedCharactor = charactor;
+		gm.manCtr = charactor;
+		GetComponent<JoyStickController>().setCharactor(charactor);
+	}
+
+	// Stands the character on the entrance tile, inside the door; StartAni runs it out to the walk lane.
+	// A character is placed only once, so one already walking out is not put back.
+	void PlaceCharactor() {
+		if(!hasEntrance || charactor == null || charactor == placedCharactor) {
+			return;
+		}
+		placedCharactor = charactor;
+		charactor.transform.localPosition = entrancePosition;
 	}
 
 	void Build(MapInfo info) {
@@ -76,8 +104,9 @@
 			break;
 		case MapInfo.ENTRANCE:
 			outDoorControl = AddObject(Resources.Load<GameObject>("Prefab/door"), gm.groundContainer, doorName, pos[0], pos[1] + 5, DOOR_Z).GetComponent<InDoorControl>();
-			// Stands on the entrance tile, inside the door; StartAni runs it out to the walk lane
-			charactor.transform.localPosition = new Vector3(pos[0], pos[1] + 5.01f, 60);
+			hasEntrance = true;
+			entrancePosition = new Vector3(pos[0], pos[1] + 5.01f, 60);
+			PlaceCharactor();
 			break;
 		case MapInfo.EXIT:
 			inDoorControl = AddObject(Resources.Load<GameObject>("Prefab/door"), gm.groundContainer, doorName, pos[0], pos[1] + 5, DOOR_Z).GetComponent<InDoorControl>();
